Invoke-GetBackupHistory gives up at the first NSX connection whose query fails, so connections later in the array are never asked and their backup history is missing, even when they are healthy. When several connections are in use, one failure should be reported as an ordinary, non-terminating error that says which connection it came from, and the others should still be queried. If none of them answers, the command should still fail with the first connection's exception, after the individual errors. A run against a single connection should fail exactly as it does today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls GetBackupHistory and writes the result. Nothing catches anything along the way. The comment above the call says so itself: an exception leaves ProcessRecord, so connections later in the array are not queried. For a command that checks backup history across several managers, that is the wrong moment to go quiet. The manager that cannot be reached hides the state of those behind it, and how much is hidden depends only on array order.

Take three connections A, B and C where B refuses the call. Under the present lines, A's history is written, B's exception ends the command and C is never contacted. Under the new lines, A's history is written, an error starting with "Connection 2 of 3:" is reported, and C's history follows. If the order is B, A, C, the present lines give no history at all, while the new ones give the histories of A and C plus an error for "Connection 1 of 3:".

PowerShell already has a fitting channel for this, the non-terminating error, so I use WriteError as each failure happens. Collecting failures and reporting them after the loop would also work, but then -ErrorAction Stop could not halt at the first bad connection, and an interrupted run would lose what it had learned. The ErrorRecord carries the original exception and the connection as its target object. The message uses the position in the array because I see no member here that I could rely on for a readable connection name; a script can still reach the connection itself through TargetObject.

The try block has to be narrow. Writing to the pipeline can itself throw when a downstream command stops it, for example Select-Object -First 1, and treating that as a failed connection would be wrong. So the per-connection method now returns the BackupOperationHistory instead of writing it, and WriteObject sits after the catch. Since the method no longer processes everything for a server, I rename it to GetSingleServerHistory; it is private, so no other class can depend on the old name. Building the client stays inside that method, which means a connection that fails while handing over its client or configuration is isolated in the same way as one whose request fails.

With one connection there is nothing left to protect, and scripts may well wrap the command in try/catch. An exception filter on the array length lets that exception pass untouched, with its type and stack trace, and no extra error record appears. With several connections a partial failure does stop being catchable by default. That is the purpose of the change, and -ErrorAction Stop brings the early stop back for those who want it.

If several connections all fail, ending normally with no output would be a poor signal. Today the caller gets the first connection's exception in that case, so I keep the first failure and raise it after the loop through ExceptionDispatchInfo, which preserves its original stack trace. An AggregateException would hold more, but it would change the type that an existing catch clause sees, and the individual errors have already been written. The price is that the first failure shows up twice, once as an error record and once as the final exception. I accept that.

The header comment promises one object per connection and names the old method, so both statements need correcting, and the class summary should mention the failure behaviour. The class name and the cmdlet name stay put: the operation registry ties "Invoke-GetBackupHistory" to this type, and that entry needs no change.

Tests should pin down four cases: a failure in the middle of three connections yields two objects and one error whose target is the failing connection; a single failing connection throws its own exception and writes no error record; several connections that all fail write one error each and then throw the first exception; and stopping the pipeline after the first object produces no connection error.

@@ -1,13 +1,15 @@
 /*
  * Fetches the backup operation history from each resolved NSX connection and writes one
- * BackupOperationHistory object per connection. BeginProcessing resolves the connections once into
+ * BackupOperationHistory object per connection that answers. BeginProcessing resolves the connections once into
  * _resolvedServers, using either the Server argument or the global defaultNsxConnections list.
- * ProcessSingleServer then builds a BackupConfigurationApi client from each connection in turn.
+ * GetSingleServerHistory then builds a BackupConfigurationApi client from each connection in turn.
+ * With several connections, ProcessRecord reports a failing one as an error and goes on to the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -15,6 +17,8 @@
 
     /// <summary>
     ///  Gets backup history.
+    ///  With several connections, one that fails is reported as a non-terminating error and the others
+    ///  are still queried. The command itself fails only when no connection answers.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetBackupHistory")]
@@ -48,20 +52,36 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            Exception firstFailure = null;
+            var answered = false;
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                BackupOperationHistory history;
+                try {
+                    history = GetSingleServerHistory(_resolvedServers[i]);
+                } catch (Exception ex) when (_resolvedServers.Length > 1) {
+                    // A single connection is left to fail with its own exception.
+                    firstFailure = firstFailure ?? ex;
+                    WriteError(new ErrorRecord(ex, "GetBackupHistoryFailed", ErrorCategory.ReadError, _resolvedServers[i]) {
+                        ErrorDetails = new ErrorDetails($"Connection {i + 1} of {_resolvedServers.Length}: {ex.Message}")
+                    });
+                    continue;
+                }
+                answered = true;
+                // Written outside the try block, so that a stopped pipeline is not taken for a
+                // failed connection.
+                WriteObject(history);
+            }
+            if (!answered && firstFailure != null) {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private BackupOperationHistory GetSingleServerHistory(IServerConnection server) {
             // A new API client is built from the connection's client and configuration on every
             // call; it is not kept between records.
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
 
-            // An exception from this call leaves ProcessRecord, so connections later in the array
-            // are not queried.
-            var result = apiInstance.GetBackupHistory();
-            WriteObject(result);
+            return apiInstance.GetBackupHistory();
         }
     }
 }
